The import resource factory decides which dependency providers a resource gets inside one long method that searches six groups of collections in turn. The search order, which settles what happens when an ID sits in more than one collection, is implied only by where each block stands, and the rules for one kind of resource cannot be read or altered without wading through the others. Make each kind's lookup and provider set stand on its own, and state the order once, explicitly. Precedence, provider sets and the null for an unknown ID must all stay as they are.

CreateSolutionImportResource does two jobs at once. It knows, for each kind of resource, which collection to search and which providers to attach, and it also knows which kind wins when an ID could match more than one. The first job is six small, unrelated decisions. The second is a single policy. At present both are spread through the same body, and the policy is never written down as code: it is only the vertical position of the blocks.

The existing summary admits that this matters. It says that once an ID is found in one collection, later ones are not searched, so a resource listed in two places gets the providers of the earlier one. That is a real contract, yet someone moving the pipeline block above the data source block, or slotting a new kind in at a convenient spot, changes it without touching anything that looks like a rule. I want the order to be something a reader sees at a glance and a reviewer notices when it moves.

The shared scope is the other awkwardness. Every lookup declares a local that stays alive for the rest of the method, which is why the names are dataSourceResource, pipelineResource and so on, down to a plain resource for the last one. Nothing after a block uses the earlier locals, so the blocks have no data dependency on each other. They share only resourceId and the instance fields. That makes them easy to pull apart safely.

The shape I settle on is one private method per kind, each taking the Guid and returning either a SolutionImportResource or null. CreateSolutionImportResource then becomes a single chain of null-coalescing operators over those six methods: data source, pipeline, process script, query part container, role, and whatever remains. The chain is the search order, and it is the only place where that order is expressed.

I consider a list of delegates walked in a loop, which would also make the order explicit. It buys nothing here: the set of kinds is fixed in this class, nobody registers additional ones, and an array of method references needs a field or an allocation on each call. The null-coalescing chain reads in the same order and needs no machinery. A switch on resource kind is not an option either, since all that arrives is an ID; the kind is only known once a collection has matched.

I also consider having each new method accept the already found resource, with the searches left in the main method. That would keep the searches tangled together and force me to spell out the element type of every collection in the signatures, whereas today they are all inferred through var. Passing the ID keeps the lookup next to the providers that depend on it, which is the pairing a maintainer wants to see, and leaves the types inferred.

The operator has to preserve two properties. First, it must stop at the first match. The right side of a null-coalescing expression is evaluated only when the left side is null, and each method returns a freshly constructed object on a match, which is never null, so later collections are not touched after a hit. Second, it must carry on after a miss, which it does because each method ends in return null when its search comes up empty.

Take an ID that is present in both DataSourceResources and PipelineResources. Under the present lines the first FirstOrDefault finds the data source, the not-null check passes, and the method returns an import resource whose providers begin with DataSourceSubResourceDependenciesProvider; PipelineResources is never read. Under the new lines CreateDataSourceImportResource runs the same FirstOrDefault and returns that same kind of object, so the chain ends there and CreatePipelineImportResource is not called. The outcome is identical.

Now take an ID that no collection holds, for instance a fresh Guid. Today each lookup yields null, each check fails, and control falls to the final return null. In the new arrangement the six methods are called in the same sequence, each returns null, and the value of the whole chain is null. According to the comment there now, Create hands that null to Safe, and it still does, because the name, signature and result of CreateSolutionImportResource are unchanged.

Query part containers need a little care because their search spans two sources. Analytics containers are concatenated ahead of model containers, and the comment explains that the analytics one is used if both hold the ID. That is an ordering within one kind rather than between kinds, so it belongs inside the container method, and I leave the comment beside the query it describes. The search still matches on the wrapped Resource's ID.

Roles deserve their own link in the chain even though the present comment says they only report parent and pointer dependencies. The same comment says they are matched against their own collection before the general fallback. Whether AllModelSubResources also contains roles would have to be checked elsewhere, and it may well not, so folding roles into the fallback could lose them. Keeping the separate method avoids having to depend on that answer.

Several comments stop being accurate once the blocks are apart. The data source comment speaks of the parent provider that every branch below also includes, and there is no longer a below; I word it as something the other kinds also get and move it to that method's summary. The pipeline, role and fallback remarks become summaries too. The note about the final null moves up to the chain, since a null from the last method means an unknown ID only because every earlier search has already failed. The header comment gains a sentence saying where the order lives.

For callers nothing is meant to be noticeable. All the new methods are private and the constructor has no reason to change. The only runtime difference is up to six small method calls per lookup, which is negligible beside the linear searches they contain. I deliberately leave those searches as they are, because speeding them up is a separate question with its own concerns about when the collections may change.

A test should pin the contract rather than the structure. Placing one ID in two neighbouring collections and checking which resource comes back fixes the order link by link, and the pair worth most attention is a role that also appears among the model sub-resources. A stub whose PipelineResources throws when read, combined with an ID that matches a data source, would confirm that the search still stops early. One more case with an unknown ID should confirm that the result is still whatever Safe makes of null, probably null itself.

@@ -3,8 +3,10 @@
  * resource and attaching the dependency providers suited to that kind of resource. Lookup runs
  * through data sources, pipelines, process scripts, query part containers and roles, then all
  * remaining model sub-resources and analytics resources, and the first match decides the provider
- * set. The injected services are held only to be passed on to the providers built here, chiefly
- * the query part container provider, which hydrates pipelines. An ID found nowhere yields null.
+ * set. Each kind of resource has its own method, which pairs its lookup with its providers, and
+ * CreateSolutionImportResource alone fixes the order in which those methods are tried. The injected
+ * services are held only to be passed on to the providers built here, chiefly the query part
+ * container provider, which hydrates pipelines. An ID found nowhere yields null.
  */
 using GarmeFen.Core.Resources;
 using ObmeDor.Core.DomainModel;
@@ -79,17 +81,32 @@
         }
 
         /// <summary>
-        /// The order of the checks matters: once an ID is found in one collection, later
-        /// collections are not searched, so a resource listed in two places gets the providers of
-        /// the earlier one.
+        /// Sets the search order, and is the only place that does. Each method below returns null
+        /// when its own collections do not hold the ID. The order matters: once one of them finds
+        /// the ID, the later ones are not called, so a resource listed in two places gets the
+        /// providers of the earlier one.
         /// </summary>
         private SolutionImportResource CreateSolutionImportResource(Guid resourceId)
+        {
+            // A null left after the last search means that no collection holds the ID, and Create
+            // passes that null on to Safe.
+            return CreateDataSourceImportResource(resourceId)
+                ?? CreatePipelineImportResource(resourceId)
+                ?? CreateProcessScriptImportResource(resourceId)
+                ?? CreateQueryPartContainerImportResource(resourceId)
+                ?? CreateRoleImportResource(resourceId)
+                ?? CreateRemainingImportResource(resourceId);
+        }
+
+        /// <summary>
+        /// Data sources get a provider over their sub-resources, plus the parent provider that
+        /// the other kinds also get.
+        /// </summary>
+        private SolutionImportResource CreateDataSourceImportResource(Guid resourceId)
         {
             var dataSourceResource = _solutionModelResources.DataSourceResources.FirstOrDefault(r => r.Id == resourceId);
             if (dataSourceResource is not null)
             {
-                // Data sources get a provider over their sub-resources, plus the parent provider
-                // that every branch below also includes.
                 return new SolutionImportResource(dataSourceResource, new IResourceDependenciesProvider[]
                 {
                     new DataSourceSubResourceDependenciesProvider(dataSourceResource, _solutionModelResources),
@@ -97,11 +114,18 @@
                 });
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Pipelines get the largest provider set: data source, pipeline and common output
+        /// template dependencies in addition to the parent.
+        /// </summary>
+        private SolutionImportResource CreatePipelineImportResource(Guid resourceId)
+        {
             var pipelineResource = _solutionModelResources.PipelineResources.FirstOrDefault(r => r.Id == resourceId);
             if (pipelineResource is not null)
             {
-                // Pipelines get the largest provider set: data source, pipeline and common output
-                // template dependencies in addition to the parent.
                 return new SolutionImportResource(pipelineResource, new IResourceDependenciesProvider[]
                 {
                     new ParentResourceDependenciesProvider(pipelineResource),
@@ -111,6 +135,14 @@
                 });
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Process scripts get the parent provider and the provider made for scripts.
+        /// </summary>
+        private SolutionImportResource CreateProcessScriptImportResource(Guid resourceId)
+        {
             var processScriptResource = _solutionModelResources.ProcessScriptResources.FirstOrDefault(r => r.Id == resourceId);
             if (processScriptResource is not null)
             {
@@ -121,6 +153,16 @@
                 });
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Query part containers get parent and pointer providers over the wrapped Resource, plus
+        /// a provider over the container itself. They are the only kind looked up in both the
+        /// analytics and the model resources before the general fallback.
+        /// </summary>
+        private SolutionImportResource CreateQueryPartContainerImportResource(Guid resourceId)
+        {
             // Analytics containers are searched before model containers, so if both hold the same
             // ID the analytics one is used. Matching is on the wrapped Resource's ID because these
             // entries are container resources, not plain resources.
@@ -154,8 +196,15 @@
                 });
             }
 
-            // Roles are matched against their own collection before the general fallback and
-            // report parent and pointer dependencies.
+            return null;
+        }
+
+        /// <summary>
+        /// Roles are matched against their own collection, ahead of the general fallback, and
+        /// report parent and pointer dependencies.
+        /// </summary>
+        private SolutionImportResource CreateRoleImportResource(Guid resourceId)
+        {
             var modelRoleResource = _solutionModelResources.RoleResources.FirstOrDefault(r => r.Id == resourceId);
             if (modelRoleResource is not null)
             {
@@ -166,8 +215,17 @@
                 });
             }
 
-            // This is the fallback for any other resource: model sub-resources are searched before
-            // analytics resources, and only parent and pointer dependencies are reported.
+            return null;
+        }
+
+        /// <summary>
+        /// The fallback for any resource that no more specific method has claimed: model
+        /// sub-resources are searched before analytics resources, and only parent and pointer
+        /// dependencies are reported. It has to be tried last, because its collections are the
+        /// broadest and its provider set is the most general.
+        /// </summary>
+        private SolutionImportResource CreateRemainingImportResource(Guid resourceId)
+        {
             var resource = _solutionModelResources.AllModelSubResources
                 .Concat(_solutionAnalyticsResources.AllResources)
                 .FirstOrDefault(r => r.Id == resourceId);
@@ -180,7 +238,6 @@
                 });
             }
 
-            // No collection holds the ID, and Create passes this null on to Safe.
             return null;
         }
     }
